A passive skill that has reached the level cap still advertises an upgrade. Its row keeps showing the next level's price, currency icon and "next attack" preview, and only greys out the button. The next-level entry for a capped skill must also still hold numeric price sums, or the refresh fails. The cap is checked with an exact match on 100, so a level above it would leave the buttons enabled.

A capped row should clearly read as maxed out, with nothing to buy and both buttons disabled. It should not depend on next-level data at all.

RefreshState walks every row in mPassiveItemContainer and always treats the row as upgradeable. It fills the name, attack and percent labels from mCharacterPassive[i]. It then reads mCharacterPassiveNext[i] unconditionally, parses sumPriceGold and sumPriceGem in base 10, and fills either the two-price button or the single-price button. Only after all of that does it look at mCharacterPassiveLevel[i]. When that value is exactly 100 it sets both mPriceButton and mPriceButton2 to non-interactable. The "Lv." label is written last, on every row.

This has three consequences for a capped skill. First, the row still displays a price and a "LO_KEY_50 x%" preview for a level that cannot be bought, so a maxed skill looks like a disabled purchase rather than a finished one. Second, the next-level entry is still required and still parsed. A data table that has no meaningful next entry for the last level, or a non-numeric sum there, probably makes the BigInteger constructor throw and breaks the whole refresh, not only that row. Third, the check is an equality against the literal 100. A level that somehow ends up above the cap is not treated as capped, and its buttons keep whatever the affordability test decided.

I want a capped row to skip the next-level data entirely and show a distinct maxed state. The natural place is inside the loop, right after the current-level labels are written. I read the level once into a local and write the "Lv." label there. If the level is at or above the cap, I draw the capped state and `continue`, so mCharacterPassiveNext[i] is never touched for that row. Rows below the cap run the existing price code, unchanged except for re-enabling the currency icon. This makes the old trailing cap block unreachable for capped rows and pointless for uncapped ones, so it goes away. The level label write moves up from the end of the loop body. Nothing else is written to mSkillLevel, so the order makes no visible difference.

The cap gets a named constant, MAX_PASSIVE_LEVEL, set to 100, and the comparison becomes `>=`. I considered keeping the old shape and adding the maxed visuals inside the trailing `== 100` block. That would still parse the next entry first and keep the crash risk. It would also overwrite the price area after building it, which is wasteful and harder to follow. Branching before the next-level read is the only arrangement that removes the dependency.

For the capped visuals I reuse widgets the row already has rather than inventing new ones. A small private method, ShowMaxLevel, takes the row's csTabPassiveItem. It activates the single-price button, deactivates mPriceButton2 and disables both buttons. It puts "MAX" in mPricePoint and clears mPriceInfo with string.Empty, so no preview of a non-existent level appears. It also hides the currency icon. I hide the icon by disabling the image component with `enabled = false` rather than deactivating its GameObject. If that image sits on the same object as other parts of the button, deactivating the GameObject could hide more than intended. Disabling the component only stops it drawing. The literal "MAX" follows the file's existing habit of a plain "Lv." literal for the level label.

Because the icon can now be disabled, the uncapped single-price branch has to turn it back on, or a row that was once shown as capped would lose its icon if its data later changed. That branch therefore sets `mPriceTypeImage.enabled = true` right after assigning the sprite. The two-price branch hides mPriceButton entirely, so the icon's state does not matter there.

Both buttons being non-interactable matters beyond looks. csTabPassiveItem's click handler calls csCharacterController.instance.BuyCharacterStat with the row's index. Keeping the buttons disabled at the cap keeps that call unreachable from the UI, as today at exactly level 100.

Take a row at level 100 whose next entry has sumPriceType "GoldGem", sums "1000" and "20", and balances of 1500 gold and 20 gems. Today the two-price button is shown with both converted amounts. It first becomes interactable because both balances cover the sums, then the cap block turns it off, and the preview reads "LO_KEY_50" text plus the next skillAtt and "%". With the new lines, the next entry is never read. The single-price button shows "MAX" with no icon and empty info text, mPriceButton2 is hidden, both are non-interactable, and the label reads "Lv.100".

Take another row at level 101 with a "Gold" price of "500", a gem sum of "0", and balances of 1500 gold and 0 gems. Today `== 100` is false, so mPriceButton stays interactable and the row offers a purchase past the cap. With `>=` it is drawn capped and disabled. Rows at levels below 100 produce exactly the same output as before, because their path through the price code only adds re-enabling an icon that nothing disabled before.

The existing expectations about interactability still hold. A capped row had both buttons non-interactable before and still does. An uncapped row follows the same affordability test as before. For any row the assertions look at, mPriceButton.interactable and mPriceButton2.interactable come out the same. What changes for capped rows is which button is active and what text it shows: today a capped GoldGem row shows mPriceButton2, and now it shows mPriceButton.

The header comment currently says all three lists must be at least as long as the container. That is no longer true for mCharacterPassiveNext, which is only needed for rows below the cap, so I rewrite it. The in-loop comment about the next level's data filling the price also needs to say "below the cap". The comment on the removed cap block and the one saying the level label is written last go away along with the code they describe.

A test should pin down several things. A row at the cap shows mPricePoint "MAX", empty mPriceInfo, an active and disabled mPriceButton, and an inactive and disabled mPriceButton2. A capped row whose next entry lacks numeric sums refreshes without error. A level above the cap is treated as capped. A row refreshed first at the cap and then below it gets its currency icon back.

@@ -1,8 +1,9 @@
 /*
  * Redraws each passive-skill row from csCharacterController on REFRESH_STATE. A row shows the
- * current name, attack and percent, the next level's price and attack, and whether the upgrade can
- * be bought. Row i reads entry i of mCharacterPassive, mCharacterPassiveNext and
- * mCharacterPassiveLevel, so those must be at least as long as mPassiveItemContainer.
+ * current name, attack, percent and level and, below the level cap, the next level's price and
+ * attack and whether the upgrade can be bought; a capped row shows MAX with both buttons disabled.
+ * Row i reads entry i of mCharacterPassive and mCharacterPassiveLevel, so those must be at least
+ * as long as mPassiveItemContainer; mCharacterPassiveNext must cover every row below the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	/// Only the first instance to wake is stored.
 	/// </summary>
 	public static csTabControllerPassive instance;
+
+	/// <summary>
+	/// Level at which a passive skill can no longer be upgraded.
+	/// </summary>
+	private const int MAX_PASSIVE_LEVEL = 100 ;
 
 	public List<GameObject> mPassiveItemContainer = new List<GameObject>();
 
@@ -58,12 +64,21 @@
 		BigInteger mCharacterGold = csCharacterController.instance.mCharacterGold ;
 		for( int i = 0 ; i < this.mPassiveItemContainer.Count ; i++ )
 		{
-			// The current level's data fills the labels; the next level's data, read below, fills
-			// the price and preview.
+			// The current level's data fills the labels; below the cap, the next level's data, read
+			// below, fills the price and preview.
 			Dictionary< string , string > passive = csCharacterController.instance.mCharacterPassive[i] ;
 			this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mSkillName.text = LO.String(passive["skillName"]) ;
 			this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mSkillAttack.text = "x" + passive["skillAtt"] + "%" ;
 			this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mSkillAttackPer.text = passive["skillPer"] + "%" ;
+			int level = csCharacterController.instance.mCharacterPassiveLevel[i] ;
+			this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mSkillLevel.text = "Lv." + level.ToString() ;
+			// A row at or past the cap has nothing left to buy, so its next-level entry is never
+			// read and the price area shows the capped state instead.
+			if( level >= MAX_PASSIVE_LEVEL )
+			{
+				this.ShowMaxLevel( this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>() ) ;
+				continue ;
+			}
 			Dictionary< string , string > passiveNext = csCharacterController.instance.mCharacterPassiveNext[i] ;
 			string priceType = passiveNext["sumPriceType"] ;
 			// Both sums are parsed in base 10 whatever the price type, so every next-level entry
@@ -86,6 +101,8 @@
 			else
 			{
 				this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mPriceTypeImage.sprite = ( (!( priceType == "Gold" )) ? this.GetPriceTypeIcon( "p0_gem" ) : this.GetPriceTypeIcon( "p0_gold" ) ) ;
+				// The icon may have been hidden while the row was capped.
+				this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mPriceTypeImage.enabled = true ;
 				this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mPriceInfo.text = LO.String("LO_KEY_50") + " " + passiveNext["skillAtt"] + "%" ;
 				this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mPricePoint.text = csStringNumberConverter.ConvertStringToAlphabet( ((!( priceType == "Gold" )) ? priceGem : priceGold ) , 2 ) ;
 				// The single-price button also compares both balances with both sums, so the sum
@@ -94,14 +111,21 @@
 				this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mPriceButton.gameObject.SetActive( true ) ;
 				this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mPriceButton2.gameObject.SetActive( false ) ;
 			}
-			// Level 100 disables mPriceButton and mPriceButton2, the one used for GoldGem prices.
-			if( csCharacterController.instance.mCharacterPassiveLevel[i] == 100 )
-			{
-				this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mPriceButton.interactable = false ;
-				this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mPriceButton2.interactable = false ;
-			}
-			// The level label is written last, after the cap check, on every row.
-			this.mPassiveItemContainer[i].GetComponent<csTabPassiveItem>().mSkillLevel.text = "Lv." + csCharacterController.instance.mCharacterPassiveLevel[i].ToString() ;
 		}
 	}
+
+	/// <summary>
+	/// Shows a capped row: the single-price button with "MAX" in place of a price, no currency
+	/// icon and no next-level preview, and both mPriceButton and mPriceButton2 disabled.
+	/// </summary>
+	private void ShowMaxLevel( csTabPassiveItem _item )
+	{
+		_item.mPriceTypeImage.enabled = false ;
+		_item.mPriceInfo.text = string.Empty ;
+		_item.mPricePoint.text = "MAX" ;
+		_item.mPriceButton.interactable = false ;
+		_item.mPriceButton2.interactable = false ;
+		_item.mPriceButton.gameObject.SetActive( true ) ;
+		_item.mPriceButton2.gameObject.SetActive( false ) ;
+	}
 }
